Image effect settings for a buff card are all or nothing. A string that describes only the first effect is silently ignored, and leaving a single value empty throws while the card data loads. Authors must therefore spell out all ten values even when a card uses one effect or is happy with a default.

Let the string describe just the first effect, and let any single value be left blank. Whatever is omitted or blank should keep the value the field already has. Complete ten-value strings, other lengths and malformed values must behave as they do today.

ImageEffectSettings is a comma-separated string, and ParseImageEffectSettings turns it into ten fields: a color, two scroll values and two tile values for each of two effects. The guard at the top returns unless the split gives exactly ten entries, and everything after it assumes that each entry holds text that parses. Those two assumptions are the whole limitation. Nothing about the fields themselves demands that every one be given, since the colors start white and the numbers start at zero.

A string for one effect shows the first half of the problem. Take "FF000080,0.1,0,1,1". It splits into five entries, the length is not 10, and the method returns. Effect 1 stays white with zero scroll and zero tile, so the author's red is lost with no sign of why. With the new rule the same string gives effect 1 the color r 255, g 0, b 0, a 128, scroll X 0.1, scroll Y 0 and both tile values 1, while effect 2 is not touched at all.

A blank entry shows the other half. Take "FF000080,,0.5,1,1,00FF00FF,0,0,1,1". It has ten entries, so it passes the guard. The first color is assigned, then float.Parse receives an empty string and throws FormatException, which leaves effect 1 with its color only and effect 2 entirely unset. Under the new reading, scroll X of effect 1 keeps its zero, scroll Y becomes 0.5, both tile values become 1, and effect 2 gets opaque green with no scroll and a tile of 1 by 1.

I accept five or ten entries and nothing else. It is tempting to take any length and fill in what is there, but a nine-entry string is far more likely to be a typing slip than a wish to omit the last tile value, and today it changes nothing. Keeping that is the conservative choice, and an author who does want to skip the last value can still write the trailing comma, which yields ten entries with the last one blank. A one-effect string with a stray comma at its end has six entries and is ignored as before.

What a blank means needs a decision. It could reset the field to white or zero, or it could leave the field alone. The parsed fields are public and JsonUtility fills them before OnAfterDeserialize runs, so JSON can carry a value for them directly. A five-entry string beside an explicit value for effect 2 leaves that value standing today, and a reset would wipe it. Leaving the field alone keeps that working, and in a freshly built object it comes to the same white and zero anyway.

That choice has one consequence I want stated in the code. If an existing instance is overwritten with new JSON, a blank entry keeps whatever the instance already held, not the original default. BuffCardItemModel builds the object with JsonUtility.FromJson, which produces a new one, so I don't expect this to matter there. It is still the sort of thing that surprises somebody later, so a short summary on OnAfterDeserialize should say it.

For the structure, I don't want to wrap ten separate assignments in ten blank checks. The two effects have the same five-entry layout and differ only in where they start, so one method that takes the entries, a starting position and the five fields by ref can serve both. Passing by ref fits because the fields have to stay as they are: ItemCardView reads each of them by name when it sets up the material. Grouping them into a small type would be tidier in isolation, but it would alter the public shape and the serialized layout for no benefit here.

The blank check then lives in two small helpers, one for colors and one for numbers. Each returns the current value when the entry is empty or only whitespace, and otherwise parses as the code does now. I include whitespace because an author may well write a space between commas, and such an entry throws today, so no working string depends on it. The number five gets a named constant, because the guard, the start of the second effect and the test for whether there is a second effect must all agree on it.

Malformed values deserve the same treatment as today. An entry such as "abc" in a number position still reaches float.Parse with the invariant culture and still throws FormatException. Since the ref parameters point at the fields themselves and are assigned one after another in the same order, the entries before the bad one remain applied, just as they are at present. I could have parsed everything first and assigned at the end, but that would change what a broken string leaves behind, and the need here is only about values deliberately left out.

I also considered letting the alpha digits of a color be dropped, since that too would shorten the string. I leave it out. Shorter hex already parses to something today, so giving it a new meaning would alter existing data, whereas a blank entry and a five-entry string produce no useful result now. The color helper hands any non-blank text to hexIntToColor32 unchanged.

Several comments become false or incomplete along the way. The one above the guard says exactly ten entries are required, and the header says any other shape leaves the defaults in place. Both need the new rule. The format is also something authors of card data need to know, so I want it described on the ImageEffectSettings field itself, including the entry order. The note about dots in decimals and malformed numbers should move next to the number parsing it talks about.

Tests should pin the two example strings field by field, including that effect 2 stays white and zero in the five-entry case. Beyond that I would cover a full ten-entry string, a nine-entry string that changes nothing, five blank entries followed by a complete second effect, a whitespace-only entry, and a malformed number that still throws with earlier values kept. One more case is worth having: JSON that gives ImageEffect2TileX a value of its own next to a five-entry string, where that value must survive.

@@ -1,8 +1,10 @@
 /*
  * Card image and image effect settings for a buff, read by JsonUtility. ImageEffectSettings is a
  * comma-separated string that, once deserialized, is split into a color, scroll values and tile
- * values for each of two image effects. Any other shape leaves the white and zero defaults in
- * place. Clone copies both the raw string and the parsed values without re-parsing.
+ * values for one or two image effects. The second effect can be omitted and single entries can be
+ * left blank; the fields they stand for keep their values, white and zero unless set otherwise.
+ * A string with any other number of entries changes nothing. Clone copies both the raw string and
+ * the parsed values without re-parsing.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
     {
         public string CardImageName;
         public string ImageEffectTextureName;
+        /// <summary>
+        /// Five entries per effect: color as RRGGBBAA hex, scroll X, scroll Y, tile X, tile Y.
+        /// Give five entries for the first effect only, or ten for both. A blank entry keeps the
+        /// current value of its field, e.g. "FF000080,,0.5,1,1" does not set scroll X.
+        /// </summary>
         public string ImageEffectSettings;
 
         //object model data
@@ -31,6 +38,8 @@
         public float ImageEffect2TileX;
         public float ImageEffect2TileY;
 
+        private const int ENTRIES_PER_IMAGE_EFFECT = 5;
+
         public BuffViewAssetsData()
         {
             ParseImageEffectSettings();
@@ -44,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Entries given in the settings string win over the parsed fields. Blank or omitted ones
+        /// keep what the fields hold by now, also when an existing instance is overwritten.
+        /// </summary>
         public void OnAfterDeserialize()
         {
             ParseImageEffectSettings();
@@ -54,27 +67,25 @@
             // JsonUtility assigns fields before OnAfterDeserialize runs; when ImageEffectSettings
             // is null, parsing returns early.
             string[] imageEffectSettingsArray = ImageEffectSettings == null ? null : ImageEffectSettings.Trim().Split(',');
-            // Exactly 10 entries are required, five per effect in the order color, scroll X,
-            // scroll Y, tile X, tile Y; a 9-entry string, for example, changes nothing.
-            if(imageEffectSettingsArray == null || imageEffectSettingsArray.Length != 10)
+            // Either one or two complete groups of entries are required, blank entries included;
+            // a 9-entry string, for example, changes nothing.
+            if(imageEffectSettingsArray == null ||
+                (imageEffectSettingsArray.Length != ENTRIES_PER_IMAGE_EFFECT &&
+                imageEffectSettingsArray.Length != ENTRIES_PER_IMAGE_EFFECT * 2))
             {
                 return;
             }
 
-            //get color
-            ImageEffect1ColorRGBA = hexIntToColor32(imageEffectSettingsArray[0]);
-            // With the invariant culture, decimals must use a dot. A malformed number throws
-            // FormatException and keeps the fields already assigned from earlier entries.
-            ImageEffect1ScrollX = float.Parse(imageEffectSettingsArray[1], CultureInfo.InvariantCulture);
-            ImageEffect1ScrollY = float.Parse(imageEffectSettingsArray[2], CultureInfo.InvariantCulture);
-            ImageEffect1TileX = float.Parse(imageEffectSettingsArray[3], CultureInfo.InvariantCulture);
-            ImageEffect1TileY = float.Parse(imageEffectSettingsArray[4], CultureInfo.InvariantCulture);
+            ParseImageEffect(imageEffectSettingsArray, 0, ref ImageEffect1ColorRGBA,
+                ref ImageEffect1ScrollX, ref ImageEffect1ScrollY,
+                ref ImageEffect1TileX, ref ImageEffect1TileY);
 
-            ImageEffect2ColorRGBA = hexIntToColor32(imageEffectSettingsArray[5]);
-            ImageEffect2ScrollX = float.Parse(imageEffectSettingsArray[6], CultureInfo.InvariantCulture);
-            ImageEffect2ScrollY = float.Parse(imageEffectSettingsArray[7], CultureInfo.InvariantCulture);
-            ImageEffect2TileX = float.Parse(imageEffectSettingsArray[8], CultureInfo.InvariantCulture);
-            ImageEffect2TileY = float.Parse(imageEffectSettingsArray[9], CultureInfo.InvariantCulture);
+            if(imageEffectSettingsArray.Length > ENTRIES_PER_IMAGE_EFFECT)
+            {
+                ParseImageEffect(imageEffectSettingsArray, ENTRIES_PER_IMAGE_EFFECT, ref ImageEffect2ColorRGBA,
+                    ref ImageEffect2ScrollX, ref ImageEffect2ScrollY,
+                    ref ImageEffect2TileX, ref ImageEffect2TileY);
+            }
         }
 
         Color32 hexIntToColor32(string hexString)
@@ -88,6 +99,30 @@
             byte b = Convert.ToByte((resultInt >> 8) & 0xFF);
             byte a = Convert.ToByte(resultInt & 0xFF);
             return new Color32(r, g, b, a);
+        }
+
+        private void ParseImageEffect(string[] entries, int firstEntry, ref Color32 color,
+            ref float scrollX, ref float scrollY, ref float tileX, ref float tileY)
+        {
+            // The fields are assigned one by one, so a malformed entry throws and keeps the
+            // values already assigned from earlier entries.
+            color = ParseColorEntry(entries[firstEntry], color);
+            scrollX = ParseFloatEntry(entries[firstEntry + 1], scrollX);
+            scrollY = ParseFloatEntry(entries[firstEntry + 2], scrollY);
+            tileX = ParseFloatEntry(entries[firstEntry + 3], tileX);
+            tileY = ParseFloatEntry(entries[firstEntry + 4], tileY);
+        }
+
+        private Color32 ParseColorEntry(string entry, Color32 currentValue)
+        {
+            return string.IsNullOrWhiteSpace(entry) ? currentValue : hexIntToColor32(entry);
+        }
+
+        private float ParseFloatEntry(string entry, float currentValue)
+        {
+            // With the invariant culture, decimals must use a dot. A malformed number throws
+            // FormatException.
+            return string.IsNullOrWhiteSpace(entry) ? currentValue : float.Parse(entry, CultureInfo.InvariantCulture);
         }
 
         public BuffViewAssetsData Clone()
